A GSC status channel only tells listeners about changes to the reading or the mute flag. If the label or alarm severity of the state the channel is in changes, nobody is told. That happens when a label is edited through the channel or when the unit reloads its Status set file. Displays keep the old text and the old alarm level until the input happens to change.

The channel should re-announce its status whenever what a listener would see has changed. The owning unit also needs a way to ask for this check after it reloads configuration. Events for unchanged readings stay suppressed as today.

Today SetValue decides whether to raise a new-status event from three facts: whether this is the first reading, whether the StatusChannelValue differs from the stored one, and whether the mute flag differs. The event carries CurrentLabel, Value, the two change flags, AlarmState and IsMuted. The label and the alarm state are never part of the decision, but they are part of what the event shows. Both come from the Status set file: LowLabel and HighLabel read the A and B labels, and CriticalAlarmStatus and WarningAlarmStatus read the A and B severities.

That is the cause of the gap. The configuration is looked up live on every access, so an edit or a reload changes what CurrentLabel and the alarm properties return straight away. The channel keeps no record of what it last reported, so it cannot tell that listeners are now out of date. Take a channel that is High and unmuted, where B has the label "Door open" and Warning severity, and that has already reported once. Suppose the Status set file is reloaded with B set to Critical. The next SetValue(High, false) finds initial false, valueChanged false and the mute unchanged, so no event is raised. CriticalAlarmStatus now returns true, but every listener still shows a warning. The same happens when HighLabel is assigned while the channel is High: the label changes in the set file and nothing is announced.

My fix is to remember what the last event showed of the configuration, namely the label and the severity of the state it reported. I then compare that against the live values. I keep this record as three private fields: a flag saying whether a record exists, the reported label, and the reported severity as a nullable Configuration.AlarmSeverity. Recording the severity rather than the derived Critical and Warning booleans keeps the comparison to one value. It also covers any other severity the enum may hold without my having to know its members.

For that I need one place that says which severity is in force. The two alarm properties each repeat the Low-means-A, High-means-B rule. CriticalAlarmStatus compares through int casts, while WarningAlarmStatus compares the enum directly. I am adding a public CurrentAlarmSeverity that switches on StatusValue. It returns the A severity for Low, the B severity for High and null for anything else. Both alarm properties become a comparison of that value with Critical or Warning. The results are the same as the old expressions, and the old short-circuiting is kept: while Low only A is read, and for a value that is neither state nothing is read and both properties are false. The example in the comment still holds. High with A Critical and B Warning gives false for critical and true for warning, because the High state uses B.

The comparison itself goes into a private ReportedViewIsStale. It returns false before any reading has been received, because nothing was ever announced. It also returns false while ConfigurationAvailable is false, because the label and severity cannot be read then. That second condition matters. One packet path calls SetValue(rawValue) without checking ConfigurationAvailable first. Since the new check runs on every call that is not already raising, it must never touch the Status set file when that file is absent. When no record exists yet but a reading has arrived and the configuration is now available, it returns true. In that case the earlier event went out while the configuration was missing, and listeners have never seen a configured label. Otherwise it compares the label ordinally and the severity with lifted nullable equality.

Raising moves into a private RaiseNewStatus. It builds exactly the NewStatusEventArgs that SetValue builds today. It records the view before calling OnNewStatus rather than after. If a handler edits a label while handling the event, the nested check then compares against what is being announced rather than against the older snapshot. Otherwise the same change could be reported twice. The record is taken only when ConfigurationAvailable is true; otherwise the flag is cleared.

SetValue keeps its shape. It computes initial and valueChanged before SetValueReceived, as before, and also computes muteChanged at that point. It now assigns StatusValue and IsMuted unconditionally. When no event was due, the old code skipped these assignments, but in that case the incoming values already equalled the stored ones, so nothing observable changes. The assignments have to come before the staleness check so that CurrentLabel and CurrentAlarmSeverity reflect the new reading. The condition becomes initial, valueChanged, muteChanged, or a stale view. Because || short-circuits, the configuration is read for the check only when none of the first three holds.

I also add a public RefreshStatus that raises an event with valueChanged and initial both false when the view is stale, and does nothing otherwise. It leaves the value, the mute flag and the received state alone. This is what the unit should probably call after it reloads or rewrites the Status set file. Hooking that call into the unit is a separate step, and it still has to be checked where those reloads happen. The channel-side behaviour is complete without it: a stale view is picked up by the next SetValue even if nobody calls RefreshStatus.

The LowLabel and HighLabel setters call RefreshStatus after writing the label. LabelOff and LabelOn delegate to them, so every label edit through the channel goes through this path. Editing the label of the state the channel is not in leaves CurrentLabel unchanged, so no event is raised. This assumes CurrentLabel follows LabelOn and LabelOff according to Value, which is probably how the base class defines it. Writing the same text again also raises nothing, and neither does an edit before the first reading. With the channel High, assigning HighLabel = "Door ajar" raises one event carrying "Door ajar", valueChanged false and initial false. Assigning LowLabel instead raises nothing.

I am deliberately leaving ColorOff and ColorOn alone. NewStatusEventArgs carries no colour, so an event raised after a colour edit would show listeners nothing new. It would only add noise. AlarmSeverityLow and AlarmSeverityHigh stay read-only. Making them writable would mean assigning through AlarmConfiguration.Severity, which nothing here does today.

I considered two alternatives. One was to raise an event on every SetValue call. That would throw away the suppression that keeps repeated identical readings quiet, which is the point of the current design. The other was to have the label setters raise unconditionally. That would announce edits to the inactive state, which listeners cannot see. Comparing against a recorded view is the narrowest rule that matches the header's promise that events reflect "what a listener would see". The header comment, the SetValue summary and the label summary are updated to say that label and severity changes now count. The CriticalAlarmStatus comment is rewritten to describe the shared rule instead of operator precedence that no longer appears.

Every existing call still compiles and behaves the same whenever the configuration is unchanged. SetValue(value, muted) and SetValue(value) keep their signatures, and the single-argument overload still keeps the current mute state. The one difference callers will notice is the intended one. A reading that matches the previous one now raises an event if the label or severity of the current state changed since the last event. Such an event carries valueChanged false and initial false.

Tests should cover the following cases. A repeated Low reading with unchanged configuration raises nothing. A reload that changes the current state's severity makes the next identical reading, or RefreshStatus, raise exactly once, and a second RefreshStatus stays silent. A label edit to the active state raises once, while an edit to the inactive state raises nothing. Nothing is raised before the first reading. SetValue still works without raising from the new check while the Status set file is missing. Critical and Warning results match the old rule for all four combinations of state and A or B severity.

@@ -3,7 +3,10 @@
  * severities are read and written straight through to the unit's Status and DISPDEF set files at
  * this channel's index, with the A entry serving the low state and the B entry the high state.
  * SetValue records readings from the unit and raises a new-status event only when the value, the
- * mute flag or the first-reading state changes what a listener would see.
+ * mute flag, the first-reading state, or the label or alarm severity of the current state changes
+ * what a listener would see. Label edits and RefreshStatus re-announce the status in the same way,
+ * so a renamed state or a reloaded Status set file reaches listeners without waiting for a new
+ * reading.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,15 @@
         public bool IsMuted { get; set; }
 
         /// <summary>
+        /// What the last new-status event showed of the Status configuration: the label and the
+        /// alarm severity of the state it reported. hasReportedView is false until an event has
+        /// been raised while the configuration was available.
+        /// </summary>
+        private bool hasReportedView;
+        private string reportedLabel;
+        private Configuration.AlarmSeverity? reportedSeverity;
+
+        /// <summary>
         /// Check this before using the Status-based properties below: they need the Status set file
         /// to be loaded and to hold an entry at ChannelNumber.
         /// </summary>
@@ -148,7 +160,9 @@
 
         /// <summary>
         /// Low and high labels map to the A and B entries of this channel's Status settings,
-        /// matching LabelOff and LabelOn.
+        /// matching LabelOff and LabelOn. Changing the label of the state the channel is in raises
+        /// a new-status event once a reading has been received; editing the other state's label
+        /// raises nothing.
         /// </summary>
         public string LowLabel
         {
@@ -159,6 +173,7 @@
             set
             {
                 this.MyStatusConfiguration.A.Label = value;
+                this.RefreshStatus();
             }
         }
 
@@ -171,6 +186,7 @@
             set
             {
                 this.MyStatusConfiguration.B.Label = value;
+                this.RefreshStatus();
             }
         }
 
@@ -191,16 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// The alarm severity configured for the state the channel is in: the A severity while Low
+        /// and the B severity while High. Null when StatusValue is neither Low nor High, in which
+        /// case the Status configuration is not read.
+        /// </summary>
+        public Configuration.AlarmSeverity? CurrentAlarmSeverity
+        {
+            get
+            {
+                switch (this.StatusValue)
+                {
+                    case StatusChannelValue.Low:
+                        return this.MyStatusConfiguration.A.AlarmConfiguration.Severity;
+                    case StatusChannelValue.High:
+                        return this.MyStatusConfiguration.B.AlarmConfiguration.Severity;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override bool CriticalAlarmStatus
         {
             get
             {
-                // && binds tighter than ||, so this is true when the channel is Low and A is
-                // Critical, or High and B is Critical. For example, High with A Critical and B
-                // Warning gives false here and true in WarningAlarmStatus.
-                return StatusValue == StatusChannelValue.Low 
-                    && (int)this.MyStatusConfiguration.A.AlarmConfiguration.Severity == (int)Configuration.AlarmSeverity.Critical
-                    || StatusValue == StatusChannelValue.High && (int)this.MyStatusConfiguration.B.AlarmConfiguration.Severity == (int)Configuration.AlarmSeverity.Critical;
+                // True when the current state's severity is Critical. For example, High with A
+                // Critical and B Warning gives false here and true in WarningAlarmStatus.
+                return this.CurrentAlarmSeverity == Configuration.AlarmSeverity.Critical;
             }
         }
 
@@ -210,8 +244,7 @@
             {
                 // The same rule as CriticalAlarmStatus with Warning severity: the A severity
                 // applies while Low and the B severity while High.
-                return this.StatusValue == StatusChannelValue.Low && this.MyStatusConfiguration.A.AlarmConfiguration.Severity == Configuration.AlarmSeverity.Warning
-                    || StatusValue == StatusChannelValue.High && this.MyStatusConfiguration.B.AlarmConfiguration.Severity == Configuration.AlarmSeverity.Warning;
+                return this.CurrentAlarmSeverity == Configuration.AlarmSeverity.Warning;
             }
         }
 
@@ -223,21 +256,25 @@
         }
 
         /// <summary>
-        /// initial and valueChanged are computed before SetValueReceived and the assignment, so
-        /// they compare against the previous reading. Example: a Low reading after an earlier
-        /// unmuted Low, still unmuted, raises no event; Low to High raises one with valueChanged
-        /// true, and a mute-only change raises one with valueChanged false.
+        /// initial, valueChanged and muteChanged are computed before SetValueReceived and the
+        /// assignments, so they compare against the previous reading. When none of them holds, an
+        /// event is still raised if the label or alarm severity of the current state differs from
+        /// what the last event showed, for instance after the Status set file was reloaded. Example:
+        /// a Low reading after an earlier unmuted Low, still unmuted and with the same label and
+        /// severity, raises no event; Low to High raises one with valueChanged true, and a mute-only
+        /// change raises one with valueChanged false.
         /// </summary>
         public void SetValue(StatusChannelValue value, bool isMuted)
         {
             bool initial = !this.ValueReceived;
             bool valueChanged = StatusValue != value;
+            bool muteChanged = isMuted != IsMuted;
             this.SetValueReceived();
-            if (initial || valueChanged || isMuted != IsMuted)
-            {
-                this.StatusValue = value;
-                this.IsMuted = isMuted;
-                this.OnNewStatus(new NewStatusEventArgs(this.CurrentLabel, this.Value, valueChanged, initial, this.AlarmState, this.IsMuted));
+            this.StatusValue = value;
+            this.IsMuted = isMuted;
+            if (initial || valueChanged || muteChanged || this.ReportedViewIsStale())
+            {
+                this.RaiseNewStatus(valueChanged, initial);
             }
         }
 
@@ -246,5 +283,55 @@
             // Keeps the current mute state, so a mute change never raises the event here.
             this.SetValue(value, this.IsMuted);
         }
+
+        /// <summary>
+        /// Raises a new-status event, with valueChanged and initial false, if the label or alarm
+        /// severity of the current state no longer matches what the last event showed. Call this
+        /// after the Status set file is reloaded or edited elsewhere. Nothing is raised before the
+        /// first reading or while the Status configuration is unavailable; the value, mute flag and
+        /// received state are left as they are.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (this.ReportedViewIsStale())
+            {
+                this.RaiseNewStatus(false, false);
+            }
+        }
+
+        private bool ReportedViewIsStale()
+        {
+            if (!this.ValueReceived || !this.ConfigurationAvailable)
+            {
+                return false;
+            }
+
+            if (!this.hasReportedView)
+            {
+                // The last event went out while the configuration was missing.
+                return true;
+            }
+
+            return !String.Equals(this.reportedLabel, this.CurrentLabel, StringComparison.Ordinal)
+                || this.reportedSeverity != this.CurrentAlarmSeverity;
+        }
+
+        private void RaiseNewStatus(bool valueChanged, bool initial)
+        {
+            // Record first, so a listener that edits a label while handling this event is compared
+            // against what is being announced here.
+            this.RememberReportedView();
+            this.OnNewStatus(new NewStatusEventArgs(this.CurrentLabel, this.Value, valueChanged, initial, this.AlarmState, this.IsMuted));
+        }
+
+        private void RememberReportedView()
+        {
+            this.hasReportedView = this.ConfigurationAvailable;
+            if (this.hasReportedView)
+            {
+                this.reportedLabel = this.CurrentLabel;
+                this.reportedSeverity = this.CurrentAlarmSeverity;
+            }
+        }
     }
 }
